The camera zoom helper only animates `orthographicSize`, which does nothing to what a perspective camera shows. A scene with a perspective camera therefore has no ready-made animated zoom. Provide one for perspective cameras, with the same timing, delay, easing and callback choices as the orthographic zoom, also running while the game is paused. Existing orthographic zooms must keep behaving as they do.

`DoCameraSize` writes `startvalue` to `camera.orthographicSize` and then tweens that same property to `Endvalue`. Unity only uses `orthographicSize` when the camera is orthographic. On a perspective camera the call still succeeds, returns a tween and would run its callbacks, but the picture never changes. The comment there already admits the limit without saying what to use instead. What a perspective camera needs is the same kind of animation on `fieldOfView`.

The tempting route is to have `DoCameraSize` check `camera.orthographic` and pick the property itself. I don't want that, because the two numbers have different meanings: a size is half the view height in world units, while a field of view is an angle in degrees. A call with 5 and 3 is a sensible orthographic zoom, but on a perspective camera the same numbers would squeeze the view to a few degrees. Any caller that passes a perspective camera today sees nothing happen, and would suddenly get an extreme zoom. A separate `DoCameraFieldOfView` keeps the unit clear at the call site and leaves `DoCameraSize` doing exactly what it does now.

Take a perspective camera at 60 degrees that should zoom to 30 over one second. Under the present code, `DoCameraSize(camera, 60, 30, 1, 0)` moves `orthographicSize` from 60 to 30 while `fieldOfView` stays at 60, so the view is unchanged. `DoCameraFieldOfView(camera, 60, 30, 1, 0)` sets `fieldOfView` to 60 at once and brings it to 30, which narrows the view and makes things look about twice as large. For an orthographic camera, `DoCameraSize(camera, 5, 3, 1, 0)` still goes from 5 to 3 as before.

The new helper takes its parameters in the same order as the orthographic one, so switching between them is only a matter of name and values. The start angle applies immediately, even with a delay: with a delay of 0.5 and a time of 1, the camera jumps to the start value, waits, and arrives 1.5 seconds after the call. `SetUpdate(true)` keeps it running when `Time.timeScale` is 0. Null callbacks are skipped, so they leave the tween alone. I add no range check on the angle; sensible degrees are up to the caller. The reverse mismatch exists too, since `fieldOfView` has no effect on an orthographic camera, so each helper's comment should say which projection it serves and the older one should point to the new one.

A play mode test should check that `fieldOfView` equals the start value right after the call, holds it through the delay, and ends at the target with `Time.timeScale` at 0. It should also confirm that `orthographicSize` stays untouched, that the complete callback fires once, and that `DoCameraSize` leaves `fieldOfView` alone.

@@ -189,9 +189,35 @@
     public static Tweener DoCameraSize(Camera camera, float startvalue, float Endvalue, float Chengetime, float delay, Ease easytype = Ease.Unset, TweenCallback OnStart = null, TweenCallback onCompletet = null, TweenCallback OnKill = null) {
         Tweener tween = null;
         // orthographicSize only affects the view of an orthographic camera; for example, going
-        // from 5 to 3 zooms in, since a smaller size shows less of the world.
+        // from 5 to 3 zooms in, since a smaller size shows less of the world. Use
+        // DoCameraFieldOfView for a perspective camera.
         camera.orthographicSize = startvalue;
         tween = DOTween.To(() => camera.orthographicSize, x => camera.orthographicSize = x, Endvalue, Chengetime);
+        tween.SetUpdate(true);
+        tween.SetDelay(delay);
+        tween.SetEase(easytype);
+        tween.SetAutoKill(true);
+        if (OnStart != null) {
+            tween.onStart = OnStart;
+        }
+        if (onCompletet != null) {
+            tween.onComplete = onCompletet;
+        }
+        if (OnKill != null) {
+            tween.onKill = OnKill;
+        }
+        return tween;
+    }
+
+    /// <summary>
+    /// 透视相机视野动画
+    /// </summary>
+    public static Tweener DoCameraFieldOfView(Camera camera, float startvalue, float Endvalue, float Chengetime, float delay, Ease easytype = Ease.Unset, TweenCallback OnStart = null, TweenCallback onCompletet = null, TweenCallback OnKill = null) {
+        Tweener tween = null;
+        // fieldOfView is an angle in degrees and only affects the view of a perspective camera;
+        // for example, going from 60 to 30 zooms in. Use DoCameraSize for an orthographic camera.
+        camera.fieldOfView = startvalue;
+        tween = DOTween.To(() => camera.fieldOfView, x => camera.fieldOfView = x, Endvalue, Chengetime);
         tween.SetUpdate(true);
         tween.SetDelay(delay);
         tween.SetEase(easytype);
